A referral record holds both the side a patient leaves and the side that receives them, but it offers no way to start the referral that sends the patient back. Every caller has to cross over the mirrored fields by hand, where one slip yields a wrong hospital or visit. We want a referral to produce its own return: sides exchanged, patient details carried over, and type, reason, applying doctor and time supplied by the caller. Serial number, status, diagnosis and the destination's visit details must start unset. If either side names no hospital, it should fail clearly.

The record is a flat set of automatic properties, and its two halves mirror each other. The comment above TransOutPid says so directly: each TransOut field except status and reason has a TransIn counterpart of the same type. That symmetry is what makes a return referral possible, because the place that received the patient becomes the place that sends, and the place that sent becomes the destination. Nothing in the class makes use of it, so the knowledge of how the pairs cross over is left to whoever needs it.

Doing it outside the class is tedious and easy to get wrong. Nine paired fields have to move from one prefix to the other, the names differ by only a few letters, and most of the types agree across fields. Assigning TransInVisitNo to TransOutVisitId compiles without complaint, since the visit ID and visit number are both nullable decimals. The result would be a record that looks complete and points at the wrong visit. I want the crossing written once, next to the fields it concerns.

The outgoing half of the return is the simple one. The patient is now leaving the receiving side, so everything known about that side applies as it stands: patient ID, the three visit identifiers, the visit date, and the hospital and department with their codes. All nine values go across. I put this copy directly after TransOutDeptCode, so that someone who extends the group meets the copy in the same spot.

The incoming half needs more thought, and a blind swap would be wrong. The original outgoing visit is the one the patient left when the first referral was made. When they come back, the hospital presumably opens another visit, so carrying the old visit ID, number, outpatient ID and date would claim an arrival that has not happened. I copy only patient ID, hospital and department with their codes, and leave those four fields null. The patient ID is kept because each side has its own, and the one on the original outgoing side identifies the patient at the place they return to.

Then there are the values that belong to the act of referring and not to either place. Reason, applying doctor and applying time describe a new decision by a new doctor, so they come in as arguments. TransType is an argument too, because the class does not say which values it takes or which would suit a return. I don't want to read DateTime.Now inside the record either; a time passed in keeps the result predictable and lets the caller choose the clock.

TransOutStatus stays null. I know a test sets it to "1", but nothing in the record explains what that value means, and inventing an initial status here would be a guess. The caller can assign it before saving. DiagnosisDesc also stays null: it describes why the patient was referred the first time, and a silently inherited diagnosis could be taken for the returning doctor's own finding. Whether the database accepts a null status on insert still has to be checked where the return is saved.

The patient's own data is different. Name, sex, birth date, identity document, charge type and insurance fields describe the same person, so they are carried over unchanged in the object initializer, ending with ServiceClass and DesignatedPoliclinic. SerialNo is deliberately absent from that list. It is the mapped identifier, and copying it would give the return the identity of the referral it answers; left alone it is 0, just as for any new instance.

I considered an extra property, or a link from the return to its source, but a property on a mapped entity may be picked up as a column, and a link would need somewhere to be stored. A method changes neither the stored shape nor what existing callers get. The public method is virtual, like every other public member here, which matters if the mapper creates proxies for lazy loading. The two copy helpers are private, so they add nothing to the outward surface.

A concrete case shows the difference. Take a referral with TransOutHospitalCode "H01", TransOutPid "P1" and TransOutVisitId 3, received with TransInHospitalCode "H02", TransInPid "P9" and TransInVisitId 7. Today the class only stores these, and a caller starts from an empty instance. With the new method the return has TransOutHospitalCode "H02", TransOutPid "P9" and TransOutVisitId 7 on the outgoing side, and TransInHospitalCode "H01", TransInPid "P1" and a null TransInVisitId on the incoming side. The source keeps all its values, because only the new instance is written to.

A return without an origin or a destination makes no sense, so I refuse to build one. A side counts as named if it has either a hospital code or a hospital name, because both fields are plain strings and a record may carry only one. If TransInHospitalCode and TransInHospital are both null, the joined text is empty and an InvalidOperationException is thrown. If the code is empty but the name is "North Clinic", the joined text is not empty and that side passes. The check does not demand an incoming visit ID, since an outpatient may well have only an outpatient ID.

Some comments need to follow. The one on SerialNo should say that a return also starts at 0, and the one on the mirrored groups should warn that a new pair has to be copied too, because the compiler will not notice a forgotten field. The incoming visit fields deserve a word on why they can be null, and the overview at the top should mention that the record can now do more than hold data.

Tests should give each of the nine pairs a distinct value, so that a crossed assignment cannot pass by coincidence, and then check both halves of the result. They should pin the four null visit fields, the null status and diagnosis, the serial number of 0, the four supplied values and the carried patient data. Two more cases belong there: a side with neither code nor name throws, and a side with only a name is accepted.

@@ -3,7 +3,8 @@
  * patient ID, visit ID, visit number, outpatient ID, visit date, and hospital and department names
  * and codes. The outgoing side also keeps a status and a reason, and the applying doctor and time
  * follow it. The remaining fields carry the patient's demographics, identity, charge and insurance
- * data and a diagnosis text.
+ * data and a diagnosis text. A referral can also build its return, the referral that sends the
+ * patient back with the two sides exchanged.
  */
 using System;
 
@@ -15,7 +16,8 @@
     public class Referal
     {
         /// <summary>
-        /// This is non-nullable, so a new instance has SerialNo 0 until it is assigned.
+        /// This is non-nullable, so a new instance has SerialNo 0 until it is assigned. The same
+        /// holds for the result of CreateReturn, which is a record of its own.
         /// </summary>
         public virtual decimal SerialNo { get; set; }
 
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Each TransOut field except status and reason has a TransIn counterpart of the same type,
-        /// starting at TransInPid.
+        /// starting at TransInPid. CreateReturn relies on these pairs, so a new pair must be added
+        /// to TakeTransOutFrom and, unless it describes the visit, to TakeTransInFrom.
         /// </summary>
         public virtual string TransOutPid { get; set; }
 
@@ -45,6 +48,22 @@
 
         public virtual string TransOutDeptCode { get; set; }
 
+        /// <summary>
+        /// Fills the TransOut group from the whole TransIn group of the given referral.
+        /// </summary>
+        private void TakeTransOutFrom(Referal source)
+        {
+            TransOutPid = source.TransInPid;
+            TransOutVisitId = source.TransInVisitId;
+            TransOutVisitNo = source.TransInVisitNo;
+            TransOutOutpId = source.TransInOutpId;
+            TransOutVisitDate = source.TransInVisitDate;
+            TransOutHospital = source.TransInHospital;
+            TransOutHospitalCode = source.TransInHospitalCode;
+            TransOutDept = source.TransInDept;
+            TransOutDeptCode = source.TransInDeptCode;
+        }
+
         public virtual string TransOutReason { get; set; }
 
         public virtual string TransApplyDoc { get; set; }
@@ -53,6 +72,9 @@
 
         public virtual string TransInPid { get; set; }
 
+        /// <summary>
+        /// From here to TransInVisitDate the fields are null on a new return referral.
+        /// </summary>
         public virtual decimal? TransInVisitId { get; set; }
 
         public virtual decimal? TransInVisitNo { get; set; }
@@ -68,6 +90,19 @@
         public virtual string TransInDept { get; set; }
 
         public virtual string TransInDeptCode { get; set; }
+
+        /// <summary>
+        /// Fills the TransIn group from the TransOut group of the given referral, without the visit
+        /// fields: the visit that the patient left is not the one that a return leads to.
+        /// </summary>
+        private void TakeTransInFrom(Referal source)
+        {
+            TransInPid = source.TransOutPid;
+            TransInHospital = source.TransOutHospital;
+            TransInHospitalCode = source.TransOutHospitalCode;
+            TransInDept = source.TransOutDept;
+            TransInDeptCode = source.TransOutDeptCode;
+        }
 
         /// <summary>
         /// Name, Sex, DateOfBirth, BirthPlace, ChargeType and UnitInContract share name and type
@@ -104,5 +139,45 @@
         public virtual string DesignatedPoliclinic { get; set; }
 
         public virtual string DiagnosisDesc { get; set; }
+
+        /// <summary>
+        /// Builds the referral that sends the patient back, and leaves this one unchanged.
+        /// TransOutStatus and DiagnosisDesc of the result are null and are up to the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One side names no hospital.</exception>
+        public virtual Referal CreateReturn(string transType, string reason, string applyDoc, DateTime applyTime)
+        {
+            if (string.IsNullOrEmpty(TransOutHospitalCode + TransOutHospital)
+                || string.IsNullOrEmpty(TransInHospitalCode + TransInHospital))
+            {
+                throw new InvalidOperationException("A return referral needs a hospital on both sides.");
+            }
+
+            Referal result = new Referal
+            {
+                TransType = transType,
+                TransOutReason = reason,
+                TransApplyDoc = applyDoc,
+                TransApplyTime = applyTime,
+                Name = Name,
+                Sex = Sex,
+                DateOfBirth = DateOfBirth,
+                BirthPlace = BirthPlace,
+                Nation = Nation,
+                CitizenShip = CitizenShip,
+                IdType = IdType,
+                IdNo = IdNo,
+                ChargeType = ChargeType,
+                InsuranceType = InsuranceType,
+                InsuranceNo = InsuranceNo,
+                Unit = Unit,
+                UnitInContract = UnitInContract,
+                ServiceClass = ServiceClass,
+                DesignatedPoliclinic = DesignatedPoliclinic
+            };
+            result.TakeTransOutFrom(this);
+            result.TakeTransInFrom(this);
+            return result;
+        }
     }
 }
